The sequence block editor only works on one row at a time. Delete removes just the row holding the current cell, and move up/down shifts just that one item, even when several rows are highlighted in the grid. To tidy a long block, a user has to delete items one by one and step each item separately to a new place. Delete, move up and move down should act on every selected row together. After a move the same items should stay selected, and the spacing between them should be kept.

Today every grid action in this dialog is driven by `DG.CurrentCell.RowIndex`. The delete handler reads that single index, asks for confirmation, removes `thisSBlock.Items[i]` and calls `InitDG`. The move-up and move-down handlers take the same single index and remove and reinsert one item. Any other highlighted rows are ignored. `InitDG` then rebuilds the grid from the item list and restores only the current cell, so even the visual selection of a group is lost after any action.

The root cause is that these handlers never look at `DG.SelectedCells`. The only notion of "what the user means" is the current cell. A block with twenty items, where the user wants to drop five adjacent ones or shift a group of three steps down, needs five confirmations, or nine single moves with a reselection after each. That is exactly the kind of editing a sequence block invites, because the order of its items is its meaning.

I want one small helper that turns the grid's selection into a sorted list of distinct row indexes. It only accepts rows below `thisSBlock.Items.Count`, so a stray new-row placeholder or an out-of-range cell can never reach `RemoveAt`. It looks at `DG.SelectedCells` rather than `SelectedRows`. How the grid's selection mode is configured probably lives with the rest of its setup, and `SelectedCells` covers both cell selection and full-row selection, whereas `SelectedRows` is empty in cell mode. When nothing is selected but there is a current cell, the helper falls back to that row, so the old one-row behaviour survives. I deliberately do not add the current row when other cells are selected. A Ctrl-click that deselects a row leaves the current cell on it, and deleting a row the user just deselected would be wrong.

A second helper puts the selection back after `InitDG`. It sets `DG.CurrentCell` first, because assigning the current cell programmatically resets the selection to that cell. It then clears the selection and marks every cell of each wanted row as selected. Selecting cells rather than setting `DataGridViewRow.Selected` again keeps it working whatever the selection mode is, because setting a row's selected flag is not allowed in pure cell-selection mode. Indexes past `DG.RowCount` are skipped, and a current index out of range makes the helper do nothing. That matches the guard `InitDG` already applies.

Whether the grid allows multiple selection at all is probably set in its designer setup, which I should not rely on. Since the feature depends on it, the constructor sets `DG.MultiSelect = true` right after `InitializeComponent`. That is the one place where the dialog's own behaviour is configured in this class.

For delete, the single `RemoveAt(i)` becomes a loop over the selected indexes from highest to lowest. Going downward means each removal leaves the indexes still to be removed untouched. Going upward would shift them and remove the wrong items. The confirmation is asked once for the whole group, using the same `LangMainForm.NeedDel` message. After `InitDG`, the current row goes to the first removed index if that index still exists, which is the item that slid up into the gap. If it does not exist, the grid keeps whatever `InitDG` restored. This keeps the comment in `InitDG` true: deleting the last of three rows from row 2 leaves two rows, and nothing is forced back. The early return on a null current cell stays as it is.

For moving up, the selection moves as a block. If the topmost selected row is already row 0, nothing moves at all. The alternative, letting the other rows slide up while the first one sticks, would collapse the gaps between selected items, and that is almost never what someone reordering a sequence wants. Otherwise I walk the selected rows in ascending order and use the same remove-and-insert step one place up as before. Going in ascending order is safe because each selected item moves into the slot above it. That slot is either an unselected item, which simply shifts down by one, or the slot that the previous selected item has just vacated.

Moving down mirrors this: it is blocked when the bottom selected row is already the last item, and otherwise walks the selection in descending order with the insert at `r + 1`. The moved indexes are sorted before reselecting, so the helper always gets them in grid order.

The current cell after a move follows the item it was on, if that item was part of the selection: the old current index minus one for up, plus one for down. This is exactly what the single-row handlers did with `DG[0, i - 1]` and `DG[0, i + 1]`. If the current cell was on an unselected row, it goes to the first moved row instead, so keyboard focus stays with the group being moved.

A concrete case shows the difference. Take items A, B, C, D with rows 1 and 2 selected and the current cell on row 2. Today move up swaps only C with B, giving A, C, B, D, and leaves just row 1 highlighted. With the new handler, B moves to 0 and then C moves to 1, giving B, C, A, D, with rows 0 and 1 selected and the current cell on row 1. Delete with rows 1 and 3 selected today removes only the current row. The new handler removes D and then B, leaving A, C, with row 1 (C) current.

A single selected row gives the same results as before. Row 2 of four moves to row 1 and stays current, the first row cannot move up, the last cannot move down, and deleting one row asks once and removes it. Add and edit are left alone. Add still inserts after the current row and edit still opens the item under the current cell. The double-click handler still routes to edit, so existing habits keep working. The write-back in `FormClosing` is untouched: it still copies only on OK and still refuses an empty list. Deleting every row therefore still keeps the dialog open on OK.

I considered changing `InitDG` itself to remember and restore the whole selection. But `InitDG` is also called after add, where the row indexes of the old selection no longer describe the same items, and restoring them would highlight the wrong rows. Keeping selection restoration in the handlers that know how indexes moved is more honest. It also leaves `InitDG`'s documented behaviour intact. The file header comment, which says the handlers add, edit, delete and reorder items in the Items list, and the move-down comment both need wording that reflects group moves.

A test should pin down several things. Deleting a non-contiguous selection such as rows 1 and 3 of five leaves items 0, 2 and 4 in order. Moving up a selection that includes row 0, and moving down one that includes the last row, leaves the list unchanged. Moving a gapped selection such as rows 1 and 3 up gives the items at 0 and 2, with the unselected items shifted around them. After each move the selected row set and the current row match the moved items. It should also confirm that a single current cell with an empty selection still deletes and moves exactly one item.

@@ -2,11 +2,14 @@
  * Edits one sequence block through a single reused dialog. GetInstance stores the PLC and the
  * target block in static fields, copies the target into a working block and refreshes the
  * controls. The toolbar and grid handlers add, edit, delete and reorder items in the working
- * block's Items list. Each change is followed by InitDG, which rebuilds the grid from that list.
+ * block's Items list; delete and move act on every selected row at once, moving a selection as one
+ * block. Each change is followed by InitDG, which rebuilds the grid from that list, and the moved
+ * rows are selected again afterwards.
  * On an OK close, a non-empty item list and the comment text are copied back into the target
  * block; an empty list keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PeltaRo.XCPApp.Common;
 using static PeltaRo.XCPApp.Common.MultiLanguage;
@@ -50,6 +53,8 @@
         private EditSBlockForm()
         {
             InitializeComponent();
+            // Delete and move act on every selected row, so several rows must be selectable.
+            DG.MultiSelect = true;
         }
 
         private string FormCaption;
@@ -97,6 +102,53 @@
         }
 
         /// <summary>
+        /// Row indexes of the selected cells, ascending and without repeats, limited to rows that
+        /// hold an item. With no selected cell the current row is used, so a plain click still
+        /// counts as a one-row selection.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in DG.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < thisSBlock.Items.Count && !rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+
+            if (rows.Count == 0 && DG.CurrentCell != null)
+            {
+                int cur = DG.CurrentCell.RowIndex;
+                if (cur >= 0 && cur < thisSBlock.Items.Count)
+                    rows.Add(cur);
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the current cell on row current and selects every cell of the given rows; indexes
+        /// past the end of the grid are skipped, and an out-of-range current changes nothing.
+        /// </summary>
+        private void SelectRows(List<int> rows, int current)
+        {
+            if (current < 0 || current >= DG.RowCount)
+                return;
+
+            // Setting the current cell resets the selection, so the rows are marked afterwards.
+            DG.CurrentCell = DG[0, current];
+            DG.ClearSelection();
+            foreach (int r in rows)
+            {
+                if (r < 0 || r >= DG.RowCount)
+                    continue;
+
+                foreach (DataGridViewCell cell in DG.Rows[r].Cells)
+                    cell.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// toolBtnDelete
         /// </summary>
         private void toolMnuDelete_Click(object sender, EventArgs e)
@@ -104,13 +156,21 @@
             if (DG.CurrentCell == null)
                 return;
 
-            int i = DG.CurrentCell.RowIndex;
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+
+            // One confirmation covers the whole selection.
             if (Utility.ShowAskMsg(LangMainForm.NeedDel) == DialogResult.OK)
             {
-                if (i < thisSBlock.Items.Count)
-                    thisSBlock.Items.RemoveAt(i);
+                // Highest index first, so each removal leaves the rows still to go in place.
+                for (int k = rows.Count - 1; k >= 0; k--)
+                    thisSBlock.Items.RemoveAt(rows[k]);
 
                 InitDG();
+                // The item that slid into the first gap becomes current, if there is one.
+                if (rows[0] < DG.RowCount)
+                    SelectRows(new List<int> { rows[0] }, rows[0]);
             }
         }
 
@@ -220,17 +280,25 @@
             if (DG.CurrentCell == null)
                 return;
 
-            int i = DG.CurrentCell.RowIndex;
-            // Moves the item up one place by removing and reinserting it, then keeps the selection
-            // on it; row 0 cannot move.
-            if (i > 0)
-            {
-                SequenceBlock.UserBlockItem item = thisSBlock.Items[i];
-                thisSBlock.Items.RemoveAt(i);
-                thisSBlock.Items.Insert(i - 1, item);
+            int cur = DG.CurrentCell.RowIndex;
+            List<int> rows = GetSelectedRows();
+            // Moves every selected item up one place by removing and reinserting it, in ascending
+            // order, then keeps the selection on them. The selection moves as one block: if it
+            // includes row 0 nothing moves, so the gaps between selected rows are kept.
+            if (rows.Count > 0 && rows[0] > 0)
+            {
+                List<int> moved = new List<int>();
+                foreach (int r in rows)
+                {
+                    SequenceBlock.UserBlockItem item = thisSBlock.Items[r];
+                    thisSBlock.Items.RemoveAt(r);
+                    thisSBlock.Items.Insert(r - 1, item);
+                    moved.Add(r - 1);
+                }
 
                 InitDG();
-                DG.CurrentCell = DG[0, i - 1];
+                // The current cell follows its item if that item was selected.
+                SelectRows(moved, rows.Contains(cur) ? cur - 1 : moved[0]);
             }
         }
 
@@ -239,16 +307,25 @@
             if (DG.CurrentCell == null)
                 return;
 
-            int i = DG.CurrentCell.RowIndex;
-            // Mirrors the move-up handler; the last row cannot move down.
-            if (i < thisSBlock.Items.Count - 1)
-            {
-                SequenceBlock.UserBlockItem item = thisSBlock.Items[i];
-                thisSBlock.Items.RemoveAt(i);
-                thisSBlock.Items.Insert(i + 1, item);
-
+            int cur = DG.CurrentCell.RowIndex;
+            List<int> rows = GetSelectedRows();
+            // Mirrors the move-up handler, walking the selection in descending order; nothing
+            // moves if the selection includes the last row.
+            if (rows.Count > 0 && rows[rows.Count - 1] < thisSBlock.Items.Count - 1)
+            {
+                List<int> moved = new List<int>();
+                for (int k = rows.Count - 1; k >= 0; k--)
+                {
+                    int r = rows[k];
+                    SequenceBlock.UserBlockItem item = thisSBlock.Items[r];
+                    thisSBlock.Items.RemoveAt(r);
+                    thisSBlock.Items.Insert(r + 1, item);
+                    moved.Add(r + 1);
+                }
+
+                moved.Sort();
                 InitDG();
-                DG.CurrentCell = DG[0, i + 1];
+                SelectRows(moved, rows.Contains(cur) ? cur + 1 : moved[0]);
             }
         }
     }
